An activated production path is meant to stay crowded for a minute, but the regular worker-count refresh overwrites it on its next tick, so the rush barely shows. When the minute is up the path is emptied outright, even if a newer activation is still running, and a ping-pong request never changes direction at all.

An activated path should stay full for about a minute from the latest request, with ping-pong ants running forward and backward in turns. After that the path should go straight back to its worker-based level, without an empty spell.

ActivatePath fills one production path by setting its percentage to 1, and for Forward and Backward it also sets a spawn type, overrides the spawn ratios and starts the StopSpawn coroutine. The intent reads clearly: a district becomes busy in one direction for 60 seconds, then the rush ends. The trouble is that this method is not the only code writing that percentage.

UpdateAnts walks the same district ids and writes a percentage to every path from its worker count, with no idea that one of them has been activated. It repeats every 2 seconds, so a requested rush survives at full strength only until the next tick. The comment above the switch admits as much for PingPong, but the same holds for the other two directions, since nothing in the loop treats them differently.

The end of the activation has its own fault. StopSpawn waits 60 seconds and sets the percentage to 0 regardless of what has happened meanwhile, which its comment also concedes. By then the path has long been running on its worker count, so the visible effect is that a normally populated path is told to empty, and the next tick fills it again. The loop never goes below .1 for a production path, so 0 is not even a level that the worker rule would choose.

Take a district with 4 workers that is activated Forward 5 seconds after the start, with refreshes falling on even seconds. Today the path gets 1 at second 5, drops to 0.4 at second 6, stays there, gets 0 at second 65 and returns to 0.4 at second 66. With the change it gets 1 at second 5, is given 1 again on each tick through second 64, and gets 0.4 at second 66. That is what a minute-long rush ought to look like.

Overlapping requests go wrong in the same way. If Forward comes at second 5 and Backward at second 45 on the same path, the first coroutine still fires at second 65 and empties the path only 20 seconds into the second request. With one record per district, the Backward request replaces the Forward one, and the hold runs until second 105. I prefer restarting the time over adding it up, because the latest request is the best statement of what the settlement should show.

The cause is two independent writers with no shared state, so I want a single place that decides a path's level on each tick. ActivatePath records the direction and the start time under the district id, and UpdateAnts asks about that record before it looks at workers. While the record is live, the path is kept at 1 and the worker calculation is skipped. Once it has run out, the record is removed and the same pass goes on to the worker share, which is why no empty spell is left.

The obvious alternative is to keep StopSpawn and add a flag that the loop respects. Every new request would then have to cancel or outdate the coroutine of the previous one, and the flag would depend on that coroutine finishing. Unity stops coroutines when their game object is deactivated, so a flag cleared only at the end of one could stay set and leave the path full for good. A start time compared with Time.time has no such failure: whenever the next refresh runs, it can tell that the minute is over.

The price is precision. The coroutine fires close to the 60 second mark, while the refresh notices the end at its next tick, so a hold can last up to roughly 2 seconds longer than a minute. For a decorative crowd that is fine, and in the example above it is just the gap between second 65 and second 66. Time.time and WaitForSeconds both follow the game's time scale, so a paused or sped-up game treats the minute as it does now.

PingPong needs an actual meaning. Today it has no case in the switch, so it fills the path and leaves whatever spawn type is there, which after an earlier Forward request is still Forward. I could look for a dedicated two-way spawn type on PeopleSim, but the calls here use only Forward and Reverse, and I would rather not assume another. Alternating between those two, with the ratio pairs already used for each, gives the movement that the name promises.

I choose 10 second legs. That is a multiple of the 2 second refresh, so turns do not depend on sub-tick timing, and it fits six legs into the minute. A PingPong request at second 5 starts forward, has its first turn due at second 15 and makes it at the tick on second 16, then comes back at second 26. The direction calls go out only when the leg changes, because repeating them on every tick might restart something inside the sim; whether it would is still to be checked, and avoiding it costs one boolean.

One thing I leave alone is the direction after the hold. StopSpawn touches only the percentage, so a Forward or Backward path keeps its spawn type and its ratio override once the minute is over, and that remains so. PingPong now joins that behaviour: its last leg is the backward one, so the path normally goes on in reverse afterwards. Restoring an earlier direction would mean reading it from PeopleSim or knowing how an override is cleared, and neither is something these calls tell me.

The order inside ActivatePath matters for bad ids. An id outside the four production districts still gives -1 from IndexOf and makes the list indexer throw, as the comment there says. I look up the path before storing the record, so such a call leaves no stray entry behind. AntMediator is constructed with this controller and is probably what forwards activation requests; the method keeps its name and parameters, so that side needs no change.

With StopSpawn gone nothing here needs IEnumerator, so the System.Collections import can go as well, while the generic one stays for the dictionary and the lists. The file's opening summary speaks of a coroutine that empties the path, which would become false, so it has to describe the hold and the return to the worker count instead. The comment about PingPong having no case disappears together with the switch.

A test should pin down the sequence of levels for one path: 1 at activation, 1 on a refresh in the middle of the minute, and the worker share on the first refresh at or after 60 seconds, with no 0 in between. A second case should activate the same path twice and check that the hold is counted from the later request. A third should run PingPong across a leg boundary and check that the direction flips once there and not on the ticks in between. A path that is never activated should still get 0.4 for 4 workers and .1 for none.

@@ -4,9 +4,9 @@
  * seconds after a 2 second delay. UpdateAnts sets each production path from its district's worker
  * count, sets the civic and keep crowds from the share of built upgrades, and turns building
  * crowds on or off depending on whether a named child exists under "Visuals Holder". ActivatePath
- * fills one production path in a chosen direction, and a coroutine empties it 60 seconds later.
+ * fills one production path in a chosen direction for 60 seconds. UpdateAnts keeps the path full
+ * for that time and then lets the worker count drive it again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Belvevik.Shared.UI;
@@ -21,6 +21,7 @@
     {
         Forward,
         Backward,
+        // Runs forward and backward in turns for as long as the activation lasts.
         PingPong
     }
 
@@ -30,6 +31,32 @@
         public string buildingID;
         public PeopleSim ants;
         public bool buildingExists = true;
+    }
+
+    /// <summary>
+    /// A request from ActivatePath that takes a production path over from its worker count.
+    /// </summary>
+    private class PathActivation
+    {
+        public AntMovement direction;
+        public float startTime;
+        public bool runsForward;
+
+        public bool HasEnded(float now)
+        {
+            return now - startTime >= ACTIVATION_SECONDS;
+        }
+
+        public bool ShouldRunForward(float now)
+        {
+            if (direction == AntMovement.PingPong)
+            {
+                // Even legs run forward, odd legs run backward.
+                int leg = (int) ((now - startTime) / PING_PONG_LEG_SECONDS);
+                return leg % 2 == 0;
+            }
+            return direction == AntMovement.Forward;
+        }
     }
 
     public List<PeopleSim> _peoplePaths;
@@ -50,6 +77,14 @@
         Utilities.DISTRICT_TIMBER_PRODUCTION
     };
 
+    private const float ACTIVATION_SECONDS = 60f;
+
+    // UpdateAnts does the turning and runs every 2 seconds, so keep this a multiple of 2.
+    private const float PING_PONG_LEG_SECONDS = 10f;
+
+    // Running activations by district id. A district without an entry follows its worker count.
+    private Dictionary<string, PathActivation> _activations = new Dictionary<string, PathActivation>();
+
     void Start()
     {
         _mediator = new Belvevik.Kotr.View.Settlement.Mediators.AntMediator(this);
@@ -70,11 +105,17 @@
     {
         foreach (var id in _districtIds)
         {
+            PeopleSim path = _peoplePaths[_districtIds.IndexOf(id)];
+            if (HoldActivation(id, path))
+            {
+                continue;
+            }
+
             int count = DistrictService.GetWorkerCounts()[id];
             // Ten workers fill a path: 4 workers give 0.4, 15 give 1, and 0 still gives the 0.1
             // floor.
             float percent = Mathf.Clamp(count / 10f, .1f, 1);
-            _peoplePaths[_districtIds.IndexOf(id)].SetAvailablePercentage(percent);
+            path.SetAvailablePercentage(percent);
         }
 
         // Float division avoids integer truncation: 3 of 12 built upgrades gives 0.25.
@@ -120,6 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an activated path full and running the right way. Returns false when the district has
+    /// no running activation, so that the caller sets the path from the worker count.
+    /// </summary>
+    private bool HoldActivation(string districtId, PeopleSim path)
+    {
+        PathActivation activation;
+        if (!_activations.TryGetValue(districtId, out activation))
+        {
+            return false;
+        }
+
+        float now = Time.time;
+        if (activation.HasEnded(now))
+        {
+            _activations.Remove(districtId);
+            return false;
+        }
+
+        path.SetAvailablePercentage(1f);
+        bool forward = activation.ShouldRunForward(now);
+        if (forward != activation.runsForward)
+        {
+            activation.runsForward = forward;
+            SetDirection(path, forward);
+        }
+        return true;
+    }
+
     public void ActivatePath(string districtId, AntMovement direction)
     {
         // The keep has no production path, so requests for it are ignored.
@@ -131,31 +201,31 @@
         // districtId must be one of the four production ids; otherwise IndexOf gives -1 and the
         // list indexer throws.
         int index = _districtIds.IndexOf(districtId);
-        _peoplePaths[index].SetAvailablePercentage(1f);
-        
-        // PingPong has no case, so the path stays full with its current spawn type and no stop is
-        // scheduled. On its next tick the repeating UpdateAnts sets the percentage back from the
-        // worker count.
-        switch (direction)
-        {
-            case AntMovement.Forward:
-                _peoplePaths[index].SetSpawnType(PeopleSim.SpawnType.Forward);
-                _peoplePaths[index].OverrideSpawnRatios(true, 100f, true, 0f);
-                StartCoroutine(StopSpawn(_peoplePaths[index]));
-                break;
-            case AntMovement.Backward:
-                _peoplePaths[index].SetSpawnType(PeopleSim.SpawnType.Reverse);
-                _peoplePaths[index].OverrideSpawnRatios(true, 0f, true, 100f);
-                StartCoroutine(StopSpawn(_peoplePaths[index]));
-                break;
-        }
-    }
-
-    private IEnumerator StopSpawn(PeopleSim sim)
-    {
-        yield return new WaitForSeconds(60f);
-        // Empties the path after the wait, even if UpdateAnts or another activation has changed it
-        // in the meantime.
-        sim.SetAvailablePercentage(0f);
+        PeopleSim path = _peoplePaths[index];
+
+        PathActivation activation = new PathActivation();
+        activation.direction = direction;
+        activation.startTime = Time.time;
+        activation.runsForward = activation.ShouldRunForward(activation.startTime);
+
+        // Replaces any activation still running here, so the time counts from the latest request.
+        _activations[districtId] = activation;
+
+        path.SetAvailablePercentage(1f);
+        SetDirection(path, activation.runsForward);
+    }
+
+    private void SetDirection(PeopleSim path, bool forward)
+    {
+        if (forward)
+        {
+            path.SetSpawnType(PeopleSim.SpawnType.Forward);
+            path.OverrideSpawnRatios(true, 100f, true, 0f);
+        }
+        else
+        {
+            path.SetSpawnType(PeopleSim.SpawnType.Reverse);
+            path.OverrideSpawnRatios(true, 0f, true, 100f);
+        }
     }
 }
